When a page's Contents is an array of several streams, the collecting transform returns one flat list of operators, and nothing says which stream an operator came from. Code that wants to inspect or rewrite only one of those streams cannot find its share of the result.

Please make the collected operators also available per content stream, in Contents order, with positions matching the array even where an entry is not a stream. A page with a single stream should give one group. Each run should describe only the page it has just processed. The existing flat result must stay exactly as it is.

Today the transform records every operator it is given through a single call, m_operators.Add(input), and that collection is all it keeps. TransformContent does know where the stream boundaries are, because in the array case it loops over contents and hands each DecodedStream to the parser in turn. That knowledge is gone as soon as the loop moves on. By the time the operators can be read, the position of the stream that produced them has been dropped, and it cannot be recovered from the flat list.

A small example shows the loss. Take a Contents array of two streams, the first holding BT /F1 12 Tf and the second holding (A) Tj ET. Assuming the parser reports one object per operator, the present code leaves BT, Tf, Tj and ET in m_operators, four items in a row. Nothing marks the break after Tf. With the grouping in place the same four items are still there in the same order, and beside them are two lists, one with BT and Tf and one with Tj and ET.

The natural place to capture this is the moment of recording. TransformOperator receives operators while a stream is being parsed, so if the transform remembers which list is current, each operator can go both into the flat collection and into that list. The alternative the code suggests is to run a separate parser for every stream and collect from each. I reject that, because the existing comment says parsing ends once after all streams so that operators spanning a boundary are handled as one sequence. Splitting the parser would break exactly those pages.

Another option is to store start offsets into the flat collection. That needs a running counter or the collection's own count, and it leaves every reader to do the slicing. Separate lists are easier to consume. I make them List of PdfContentStreamOperator, a type this class already uses for its output, and not a second PdfContentStreamOperatorCollection. I would have to check whether that collection ties an operator to itself when it is added, and a plain list avoids the question altogether.

The two branches of TransformContent currently repeat the same steps: create a parser, set its Context, parse with the same two false arguments, and call HandleEndParsing. Adding the bookkeeping to both would double it as well. I fold them into one path that runs when either contents or singleStream is present, treating the single stream as a sequence of one entry. The array still takes precedence, as it does now. An empty array still creates a parser and ends parsing, and a page with neither still creates no parser at all.

Positions need some care. The present loop silently skips an array entry that is not a PdfCosStream. If only real streams received a list, then for an array of stream, null, stream the third entry would show up as the second group, and anyone using the position to go back to the array would land on the wrong one. So every entry gets a list, and a non-stream entry simply leaves its list empty. That array yields three groups with the middle one empty, while the parser is still fed the same two streams as today.

The end of parsing is the other subtle point. HandleEndParsing runs after the loop and may, probably, report something the parser was still holding. Such an operator should belong to the last stream that was really parsed, not to a trailing entry that was skipped. For that reason the current list changes only when a stream is about to be parsed, and it stays current afterwards. An operator whose operands begin in one stream and whose keyword stands in the next falls to whichever stream is being parsed when it is reported, which is most likely the later one. The property's documentation states the rule in those terms.

Form XObjects need no special handling. Their display operators go on to output as before, and if the parser then walks into the form, whatever it reports arrives while the displaying page stream is current. Those operators join that stream's group, which is also where a reader would look for them. The flat collection receives them in the same way as now.

Running the transform a second time needs a decision too. The flat collection is created in the constructor and keeps growing across runs, and I leave that alone because the result must not change. The groups are positional, so mixing two pages in one list would make the positions meaningless. I start a new outer list at the beginning of each TransformContent and leave no list current until the first stream begins. Creating a new list, where clearing the old one would also do, means groups a caller took from an earlier run stay intact. The constructor creates an empty list as well, so the property is never null before a run.

Existing use is unaffected. PdfContentExtractor creates the transform with the parameterless constructor and returns Operators, and both of those keep their shape and their content. The grouping costs one extra reference per operator, which is small beside the operator objects themselves.

Tests should pin down a two-stream array where joining the groups in order gives the flat list, a single stream giving one group equal to the flat list, an array with a null in the middle giving three groups with the second empty, and a page without Contents giving none. One more should run the same instance on two pages and check that the groups describe only the second, while the flat collection still holds the operators of both.

@@ -20,6 +20,7 @@
 		internal CollectOperatorsTransform()
 		{
 			m_operators = new PdfContentStreamOperatorCollection();
+			m_operatorsByStream = new List<List<PdfContentStreamOperator>>();
 		}
 
 		#endregion
@@ -37,6 +38,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the operators of the most recently transformed page, grouped by content stream.
+		/// </summary>
+		/// <remarks>
+		/// The list at position i holds the operators recorded while entry i of the page contents
+		/// was parsed. It is empty if that entry is not a stream. Operators reported only at the
+		/// end of parsing belong to the last parsed stream.
+		/// </remarks>
+		internal List<List<PdfContentStreamOperator>> OperatorsByStream
+		{
+			get
+			{
+				return m_operatorsByStream;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -47,36 +64,49 @@
 			// writes into them.
 			transformedStreams.Push(new PdfBlockStream());
 			outputOperators = new List<PdfContentStreamOperator>();
+			// The groups are positional, so they start anew for every page.
+			m_operatorsByStream = new List<List<PdfContentStreamOperator>>();
+			m_currentStreamOperators = null;
 			Setup();
 
 			// Contents may be an array of streams or a single stream; both are parsed.
 			PdfCosArray contents = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
 			PdfCosStream singleStream = context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
-			if (contents != null)
+			if (contents != null || singleStream != null)
 			{
 				ContentStreamOperatorParser parser = new ContentStreamOperatorParser(this);
 				parser.Context = context;
-				for (int i = 0; i < contents.Length; ++i)
+				int entryCount = contents != null ? contents.Length : 1;
+				for (int i = 0; i < entryCount; ++i)
 				{
-					PdfCosStream stream = contents[i] as PdfCosStream;
-					if (stream != null)
-					{
-						parser.ParseContent(stream.DecodedStream, false, false);
-					}
+					PdfCosStream stream = contents != null ? (contents[i] as PdfCosStream) : singleStream;
+					ParseContentEntry(parser, stream);
 				}
 				// Parsing ends once after all content streams, so operators that span stream
 				// boundaries are handled as one sequence.
 				parser.HandleEndParsing();
 			}
-			else if (singleStream != null)
-			{
-				ContentStreamOperatorParser parser = new ContentStreamOperatorParser(this);
-				parser.Context = context;
-				parser.ParseContent(singleStream.DecodedStream, false, false);
-				parser.HandleEndParsing();
-			}
 
 			CleanUp();
+		}
+
+		/// <summary>
+		/// Parses one entry of the page contents and groups the operators recorded meanwhile.
+		/// </summary>
+		/// <param name="parser">The parser shared by all entries of the page contents.</param>
+		/// <param name="stream">The content stream, or null if the entry is not a stream.</param>
+		private void ParseContentEntry(ContentStreamOperatorParser parser, PdfCosStream stream)
+		{
+			// Every entry gets a group, so the positions match those in the contents array.
+			List<PdfContentStreamOperator> streamOperators = new List<PdfContentStreamOperator>();
+			m_operatorsByStream.Add(streamOperators);
+			if (stream != null)
+			{
+				// The group stays current after parsing, so that it also receives the operators
+				// reported at the end of parsing if no other stream follows.
+				m_currentStreamOperators = streamOperators;
+				parser.ParseContent(stream.DecodedStream, false, false);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +119,10 @@
 			// Every operator is recorded, but only form XObject displays are passed on to the
 			// output.
 			m_operators.Add(input);
+			if (m_currentStreamOperators != null)
+			{
+				m_currentStreamOperators.Add(input);
+			}
 
 			PdfDisplayFormXObjectOperator op1 = input as PdfDisplayFormXObjectOperator;
 			if (op1 != null)
@@ -101,6 +135,9 @@
 		#region Fields
 
 		PdfContentStreamOperatorCollection m_operators;
+		List<List<PdfContentStreamOperator>> m_operatorsByStream;
+		// The group of the content stream parsed last, or null before the first one.
+		List<PdfContentStreamOperator> m_currentStreamOperators;
 
 		#endregion
 	}
